On a server, the network stats overlay only gives traffic added up over all connections. When the upload or download figure climbs, it doesn't show whether one client is responsible or the load is spread evenly, and that is usually the next question.

Please add an option to list the busiest connections under the totals, each with its own down and up speed. The number listed should be settable so that a full server doesn't flood the screen, and the overlay should say how many were left out. It should be off by default, leaving today's text unchanged, and the client overlay should stay as it is.

The overlay on a server ends with a single pair of figures. The upload side adds BitsPerSecondOut / 8 from every connection, divides by 1024 to get upSpeed, and prints that next to downSpeed in one string.Format call. The header comment says the same: traffic is summed over all connections. The individual figures are read on the way to the sum and then dropped, so nothing on screen tells one heavy client apart from many moderate ones. The data is already at hand, and only the display is missing.

I want one setting rather than two. A bool to switch the list on plus a separate limit would allow combinations that mean nothing, so a single public int, connectionLines, does both: 0 lists nothing and any positive number is the most connections to list. It sits beside the text field as a public field, so it can be set in the inspector or from code like the others. The boot scene builds this component in code and assigns only its text, so it gets the default of 0 and keeps its present output. I prefer this to another key combination, since a new key could clash with whatever the game binds.

If there is a limit, the order matters. Taking the first few in Bolt's own order could leave out the very connection that causes the load, so I sort by bits in plus bits out, highest first, and then take the limit. Sorting raises a labelling problem, because a label based on rank would jump from client to client as traffic shifts. I therefore number each connection by its position in BoltNetwork.connections before sorting. That number should stay with the same connection from frame to frame while nobody joins or leaves, assuming Bolt enumerates in a steady order, which it probably does. It is not a lasting identity, and the comment on the method says so.

Take two connections, the first with 81920 bits per second in and 8192 out, the second with 819200 in and 8192 out. Today the totals read 110.00 k/sec down and 2.00 k/sec up, and nothing more. With connectionLines at 1 those totals stay, followed by a line "#2 (100.00 k/sec down) (1.00 k/sec up)" and then "... and 1 more". With connectionLines at 2 both connections appear, #2 before #1, and there is no trailing line. With it at 0 the text is exactly what it is now.

The per-connection conversion should agree with the totals, so I divide by 8 first and then by 1024f, the same order as the sums use. Otherwise rounding could make the rows and the total differ slightly for no visible reason. The rows also reuse the 0.00 k/sec wording so they can be read directly against the line above. I leave the ping out of them: it is a fixed 0 on the server, and repeating it per connection would suggest a measurement that does not exist.

The edge cases are small. A negative setting behaves like 0, because the call is guarded by connectionLines > 0. With no connections the list is empty and the count left over is not positive, so nothing is appended. A limit above the number of connections lists them all. The sort and the extra strings are only built when the option is on, so the default adds no more than a comparison per frame. The client branch gets no list, since a client probably has just the one connection to its server and its totals already describe it.

The existing test checks that the server text starts with the frame and "Connections: 0", and since the rows go after the totals, that prefix holds with the option on or off. A new test should pin down three things with two unequal connections: the default text has no "#" row, a limit of 1 shows the busier connection with its own number plus the "... and 1 more" line, and a limit of 2 shows both, busiest first. The header comment also needs to mention the optional list, as it currently describes the summed traffic as the last thing shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug overlay of Bolt network stats, toggled by holding N with Left Shift. Each frame it
  * enables or disables the canvas to match on, and while on it rebuilds the text from scratch: role
- * and server frame, connection count, and traffic summed over all connections.
+ * and server frame, connection count, and traffic summed over all connections. On a server it can
+ * also list the busiest connections one by one, see connectionLines.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +16,42 @@
     /// </summary>
     public static ToggleNetworkCanvas instance;
     public TextMeshProUGUI text;
+
+    /// <summary>
+    /// How many of the busiest connections a server lists below the totals. 0 lists none.
+    /// </summary>
+    public int connectionLines = 0;
+
     public void Start() {
         instance = this;
+    }
+
+    /// <summary>
+    /// One line for each of the busiest connections, busiest first, and a last line counting those
+    /// left out. The number is the position in BoltNetwork.connections, so it can change when
+    /// someone joins or leaves.
+    /// </summary>
+    private string BusiestConnections() {
+        var busiest = BoltNetwork.connections
+            .Select((connection, index) => new {
+                number = index + 1,
+                bitsIn = connection.BitsPerSecondIn,
+                bitsOut = connection.BitsPerSecondOut
+            })
+            .OrderByDescending(entry => entry.bitsIn + entry.bitsOut)
+            .ToList();
+
+        string lines = string.Empty;
+        foreach(var entry in busiest.Take(connectionLines)) {
+            // Converted in the same order as the totals, so the figures add up.
+            float downSpeed = entry.bitsIn / 8 / 1024f;
+            float upSpeed = entry.bitsOut / 8 / 1024f;
+            lines += string.Format("\n#{0} ({1:0.00} k/sec down) ({2:0.00} k/sec up)", entry.number, downSpeed, upSpeed);
+        }
+
+        int leftOut = busiest.Count - connectionLines;
+        if(leftOut > 0) lines += "\n... and " + leftOut + " more";
+        return lines;
     }
 
     private void Update() {
@@ -46,6 +81,7 @@
                 // The ping figure is fixed: 0 on the server and -1 on a client.
                 float ping = 0f;
                 text.text += string.Format("({0} ms) ({1:0.00} k/sec down) ({2:0.00} k/sec up)", ping, downSpeed, upSpeed);
+                if(connectionLines > 0) text.text += BusiestConnections();
             } else {
                 text.text += "Client - serverFrame: " + BoltNetwork.serverFrame;
                 text.text += "\nConnections: " + BoltNetwork.connections.Count();
